Registering a certificate file in the download centre is all or nothing. The user picks a file, types the password, and the certificate goes straight into the database under whatever CNPJ or CPF its subject carries. Nothing shows the holder, number or expiry date first, so a wrong file is only noticed once it is stored. A screen should be able to ask what a file contains and whether it would be accepted, without storing anything. When the CNPJ is already registered, it should still learn whose certificate it is. Registration itself must keep its present results and messages.

AddCertificateFromFile does two jobs in one pass. It reads and judges the file, and when nothing is wrong it builds a Certificate inside the call to DownloadData.InsertCertificate. For an accepted file, the holder's name, the number and the expiry date therefore leave the method only as arguments to the insert. The caller gets back a bool and a message, neither of which carries those details, apart from the expiry date in the message for an expired certificate, and by the time it sees success the row is already written.

What is needed is the first job on its own. I split the method at the point where judging ends and storing begins: a new public CheckCertificateFile takes over the existing checks and hands out the Certificate it has read, and AddCertificateFromFile becomes a short caller that runs the check, sets the procuration flag and inserts. The alternative would be a separate preview method beside the present one, but it would repeat every refusal, and sooner or later the preview would accept something that registration turns down. With one set of checks the two answers come from the same lines.

I also consider a flag on AddCertificateFromFile that skips the insert. That leaves a method named Add that sometimes adds nothing, and it would still need another out parameter for the details. The download centre form calls the method with a file name, a password, the procuration checkbox and an out message, so keeping that signature exactly as it is means the form needs no change. The new method can be adopted by the form separately.

The duplicate case deserves some thought. If the out certificate were null on every refusal, a user told that the CNPJ is already registered would still not know whose file was picked. So I fill the certificate as soon as the number is known, before the lookup in ListAllCertificatesData. For every earlier refusal it stays null, because it is set to null at the very top. A caller that wants to display details has to test the certificate for null rather than rely on the return value alone, and the summary comment says so.

Take a readable, unexpired file whose subject gives the number 12345678000195 and the name EMPRESA MODELO LTDA, with that number not yet registered. Today the only way to put it through these checks is AddCertificateFromFile, which inserts it and returns true with MessageCertificateRegistredSuccess. Afterwards CheckCertificateFile returns true with a null message and a certificate holding that CNPJ, that CertName and the expiry date, and nothing is stored. Calling AddCertificateFromFile on the same file still inserts and still returns true with the same success message.

Now suppose 12345678000195 is already registered. Today the answer is false with MessageCnpjAddedInMachine and nothing more. AddCertificateFromFile keeps giving exactly that, since it returns false at once and passes the message through untouched. CheckCertificateFile gives the same false and the same message, but its certificate carries the name and expiry date. With an empty password both methods return false with MessagePasswordRquired, and the certificate is null.

Some details need care. An out parameter cannot be used inside a lambda, so the local cnpj stays and the Any lookup goes on comparing against it. Whether a certificate is a procuration cannot be read from the file, so the check leaves IsProcuration null and the registering method sets it just before inserting. Certificate gains no new property, which matters because the backup code deserializes lists of this class from JSON. A file may also pass the check and have its CNPJ registered before the user confirms; because AddCertificateFromFile runs the whole check again, that case is still refused.

A test should pin down that checking a good file leaves the certificate list unchanged while returning the right number, name and expiry date, and that registering it afterwards stores the same values plus the chosen procuration flag. It should also cover the duplicate, where the result is false but the certificate is filled, and an early refusal such as the empty password, where it is null. For each refusal, both methods should return the same message.

@@ -73,6 +73,27 @@
         /// </summary>
         public static bool AddCertificateFromFile(string fileName, string password, bool isProcuration, out string message)
         {
+            if (!CheckCertificateFile(fileName, password, out var certificate, out message))
+                return false;
+
+            certificate.IsProcuration = isProcuration;
+            DownloadData.InsertCertificate(certificate);
+
+            message = MessageCenter.MessageCertificateRegistredSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether AddCertificateFromFile would accept the file, without registering it.
+        /// On refusal, message is the one to show; otherwise it is null. The certificate read is
+        /// null when the file itself is refused, but is filled when only its CNPJ is already
+        /// registered, so that the holder can be shown. IsProcuration is left null, as the file
+        /// does not tell it.
+        /// </summary>
+        public static bool CheckCertificateFile(string fileName, string password, out Certificate certificate, out string message)
+        {
+            certificate = null;
+
             if (string.IsNullOrEmpty(password))
             {
                 message = MessageCenter.MessagePasswordRquired;
@@ -113,23 +134,22 @@
             }
 
             var cnpj = match.Groups[1].Value;
+            certificate = new Certificate
+            {
+                CNPJ = cnpj,
+                CertName = commonName.Substring(0, match.Index),
+                BinaryText = binary,
+                Password = password,
+                ExpirationDate = x509.NotAfter
+            };
+
             if (ListAllCertificatesData.Any(i => i.CNPJ == cnpj))
             {
                 message = MessageCenter.MessageCnpjAddedInMachine;
                 return false;
             }
 
-            DownloadData.InsertCertificate(new Certificate
-            {
-                CNPJ = cnpj,
-                CertName = commonName.Substring(0, match.Index),
-                BinaryText = binary,
-                Password = password,
-                ExpirationDate = x509.NotAfter,
-                IsProcuration = isProcuration
-            });
-
-            message = MessageCenter.MessageCertificateRegistredSuccess;
+            message = null;
             return true;
         }
     }
